Converting a document component for the editing controller treats its two kinds of input differently. A virtual-child-providing component with no counterpart among the controller's layers gives null, but a GeographicLayer is returned as it is, even if the controller does not offer it. A caller that fills a layer selection can therefore end up with a layer the user could never pick. Please let callers choose, when creating the converter, to accept only layers the controller offers and get null otherwise. A wrapper should still be recognised by its source. Without that choice, everything must behave as it does today.

ConvertToGeographicLayer has two branches that produce a layer. If the component is already a GeographicLayer, it goes straight back to the caller and the controller is never consulted. If it is an IVirtualChildProvidingLayer, the method searches AnalysisEditingController.GetLayers() for a wrapper whose source is that object, and returns null when there is none. So null means "the controller has nothing for this" in the second branch, while the first branch has no way to say so. The gap comes from that early return, not from the search.

The asymmetry matters because of where the result goes. The existing caller assigns it to koppl.Layer from settings.TargetLayer, and later converts kop.Layer back into the settings. If the stored target is a layer the controller leaves out, that assignment still receives it. Whether the surrounding page copes with such a layer still has to be checked, but the converter is where the knowledge of the controller's layers already sits, so it is the natural place to offer the check.

I want this to be a choice and not a new rule. Returning null for every layer that is not offered would change what the existing caller gets, and a stored target could then be lost simply by opening and closing the editor. An optional constructor argument, false by default, leaves the one-argument construction compiling and keeps the plain pass-through. I prefer it to a flag on the conversion method because the restriction is about how the converter relates to its controller, which is also fixed at construction. A read-only property, OnlyOfferedLayers, exposes the setting in the same style as AnalysisEditingController.

The obvious test for the restricted case is whether the very same layer object is among those from GetLayers. That alone is too strict for wrappers. The comment on ConvertFromGeographicLayer says that a wrapper whose source is not a WindowlessComponent passes through unchanged, so a wrapper itself can end up stored and come back as input. If GetLayers builds fresh wrappers on each call, which is possible and would have to be checked in the controller, the stored one would never match by identity although its source is still offered. So after the identity test fails, I look for an offered wrapper with the same source and return that one.

That second lookup is the search the virtual-child branch already performs, so I move it into a private FindWrapper and let both paths use it. It takes the source as object and compares with ReferenceEquals, which is what the current comment promises: matching by reference, first match wins. That comment moves along with the search.

Take a controller that offers layers A and B, and a component C that is a GeographicLayer outside that list. Today the result is C, and it stays C with the default construction. With the restriction on, C gives null and A still gives A. Now take a wrapper W1 over source S while the controller currently offers W2 over the same S. Today W1 comes back; restricted, the result is W2, and it is null if no offered wrapper has S as its source. Passing S itself as a virtual-child-providing component gives W2 in both modes.

Tests should pin the default first: a GeographicLayer that is not offered must come back as the same instance. Then, with the restriction, they should cover an offered layer, a plain layer that is not offered, a stale wrapper with an offered source, and a stale wrapper without one. Null input returns before any of this, and a component of neither kind still reaches the assertion and gives null, so neither depends on the new setting. The header comment currently says without qualification that a GeographicLayer passes through unchanged, so it has to describe the restricted case as well.

@@ -1,6 +1,8 @@
 /*
  * Translates between document components and the GeographicLayer form used by the editing
- * controller. A GeographicLayer passes through unchanged. A virtual-child-providing component is
+ * controller. A GeographicLayer passes through unchanged, unless the converter is restricted to
+ * the layers the controller offers: then a layer that is not offered gives null, and a wrapper
+ * gives the offered wrapper of the same source. A virtual-child-providing component is
  * replaced by the controller's wrapper whose source is that very object, or null if none exists.
  * Null input gives null. ConvertFromGeographicLayer reverses the wrapping when the source is a
  * WindowlessComponent.
@@ -15,12 +17,17 @@
 {
     class PseudoGeographicLayerConverter
     {
-        public PseudoGeographicLayerConverter(IAnalysisEditingController controller)
+        public PseudoGeographicLayerConverter(IAnalysisEditingController controller, bool onlyOfferedLayers = false)
         {
             AnalysisEditingController = controller;
+            OnlyOfferedLayers = onlyOfferedLayers;
         }
 
         public IAnalysisEditingController AnalysisEditingController { get; private set; }
+
+        // If set, ConvertToGeographicLayer returns only layers from the controller's GetLayers.
+        // Otherwise a GeographicLayer is returned without asking the controller.
+        public bool OnlyOfferedLayers { get; private set; }
 
         public GeographicLayer ConvertToGeographicLayer(BriveVik.WindowlessComponents.WindowlessComponent wc)
         {
@@ -31,19 +38,35 @@
             var gl = wc as BriveVik.WindowlessComponents.Special.Predefined.GeographicLayer;
             if (gl != null)
             {
-                return gl;
+                return OnlyOfferedLayers ? FindOfferedLayer(gl) : gl;
             }
             var vcl = wc as IVirtualChildProvidingLayer;
             if (vcl != null)
             {
-                // The wrapper is matched by reference to the source, so this finds only wrappers
-                // the controller's GetLayers has produced; the first match wins.
-                var wrapped = AnalysisEditingController.GetLayers().Where(_l => _l.LogicalLayer is LogicalLayerOnVirtualChildProvidingLayer &&
-                    ((LogicalLayerOnVirtualChildProvidingLayer)_l.LogicalLayer).Layer == vcl).FirstOrDefault();
-                return wrapped;
+                return FindWrapper(vcl);
             }
             TraceHelper.Assert(false, false);
             return null;
+        }
+
+        private GeographicLayer FindOfferedLayer(GeographicLayer gl)
+        {
+            if (AnalysisEditingController.GetLayers().Any(_l => ReferenceEquals(_l, gl)))
+            {
+                return gl;
+            }
+            // The controller may offer another wrapper for the same source, so a wrapper that is
+            // not offered itself is replaced by that one.
+            var lal = gl.LogicalLayer as LogicalLayerOnVirtualChildProvidingLayer;
+            return lal != null ? FindWrapper(lal.Layer) : null;
+        }
+
+        private GeographicLayer FindWrapper(object source)
+        {
+            // The wrapper is matched by reference to the source, so this finds only wrappers
+            // the controller's GetLayers has produced; the first match wins.
+            return AnalysisEditingController.GetLayers().Where(_l => _l.LogicalLayer is LogicalLayerOnVirtualChildProvidingLayer &&
+                ReferenceEquals(((LogicalLayerOnVirtualChildProvidingLayer)_l.LogicalLayer).Layer, source)).FirstOrDefault();
         }
 
         public WindowlessComponent ConvertFromGeographicLayer(GeographicLayer gl)
